The hand-over service can only update, add or delete one row per call, and each call saves on its own. A caller with several hand-over rows has to loop, and a failure halfway leaves the earlier rows already stored. Callers should be able to update, add or delete a whole list of rows in one call with a single save, and an id repeated in a delete list should count once. Every write, single or list, should also return the number of affected rows in Result, which is never filled today. Existing calls must otherwise behave as they do now.

The three write methods all have the same shape. UpdateNewHandOver maps its DTO and hands the entity to the repository, InsertNewHandOver does the same with Insert, and DeleteNewHandOver builds an entity that carries only an Id. Each then calls SaveChanges and sets IsSuccess from whether the count is above zero. The unit of work is therefore always exactly one row, and nothing in these methods lets a caller widen it.

That hurts when several hand-over rows belong together. Suppose a caller has three DTOs to add. Today that means three calls to InsertNewHandOver and three calls to SaveChanges. If the third one throws, the first two are already saved, and the caller gets one IsSuccess false with a fixed message and two rows it must find and undo itself. What I want is one call that queues all three and saves once.

There is a second gap in the same lines. The methods return BaseDto<int>, yet none of them assigns Result. SaveChanges gives a count, the code compares it with zero and then throws the number away. For a single row that is only a missed opportunity. For a list it matters, because a bare true or false cannot say how many rows were touched. So I want Result to carry the count, and I want single and list writes to agree on that, since two meanings for the same field would be worse than none.

The obvious cheap approach is list methods that loop over the existing single-row ones. I reject it because each of those calls SaveChanges itself, so the loop would merely move the partial-save problem from the caller into the service. Another option is to copy the try and catch block three more times with a loop inside. That would work, but it would leave six copies of the same save, log and report sequence, and the count would have to be assigned in all six.

So I put the sequence in one private method, SaveEntities, which takes a function that builds the entities, an action that writes one of them, and the error text. The single-row methods become the case of a one-element array. The list methods pass a Select over their input. What differs between update, add and delete is then only how the entity is built, the repository call and the message, which is all that really differs today.

The builder is a delegate, not a ready list, for a specific reason. In the present code Mapper.Map runs inside the try, so a mapping failure is logged and becomes the fixed message. If I mapped before calling the shared method, that exception would escape to the caller. With the delegate invoked inside the try, a mapping error is still caught. A null list also ends up there, because Select or Distinct on null throws when the delegate runs, so the caller gets IsSuccess false and the message and not an exception.

Order inside the shared method matters as well. Select is lazy, so iterating it directly would map one DTO, write it, map the next, and so on. If the second DTO could not be mapped, the first entity would already be queued. The service keeps its repository in a field, and ServiceFactory holds one service instance in a field of its own, so that queued entity would probably go out with the next unrelated save. Calling ToList first runs every mapping before the first write and closes that route.

It does not close every route. If the repository itself throws on the second entity, or SaveChanges throws, what was queued probably stays queued. The single-row methods already have that exposure today, and I have no means in these lines of clearing the repository, so I leave it alone. A null element in a list probably falls in this group too, because the mapper may well return null for it and the repository would then be the one to object. Whether that happens still has to be checked.

Deleting by ids has one case of its own. The same id can easily appear twice in a list, and two separate entities with one key are likely to make the repository refuse the second. Since deleting a row twice means nothing more than deleting it once, Distinct on the ids is safe. For ids 4, 7 and 7, two entities are built. If both rows exist, SaveChanges should report 2, so Result is 2 and IsSuccess is true.

I do not apply the same treatment to updates. Two DTOs for one row may carry different values, and picking the first or the last would be a silent guess about what the caller meant. Such a list goes to the repository as it stands, and if the repository rejects it, the call reports failure with the list update message. That seems the honest outcome.

For a single insert that stores one row, SaveChanges returns 1 under both versions and IsSuccess is true under both. The difference is Result: at present nothing assigns it, so it should hold the int default of 0, while the new lines set it to 1. When SaveChanges returns 0, IsSuccess stays false and Message stays unset as before, and Result is 0. When something throws, the assignment to Result is never reached, and the message for a single row is the same text as today.

An empty list needs a decision too. It builds no entities, makes no write, and SaveChanges should then report 0, so the caller sees IsSuccess false with no Message. That follows the rule already in place for a write that touches nothing, and I prefer one rule to a special success for empty input. A caller that considers an empty list fine can skip the call.

I give the list methods their own names, ending in List, and do not overload the existing ones. An overload taking a sequence would make a call that passes a bare null ambiguous, and such a call compiles today. The existing signatures and the constructor stay as they are, so ServiceFactory still creates the service and exposes it through NewHandOverServiceObj unchanged. Two comments do need mending: the description at the top says each public method makes one repository call, and the one on the field speaks of three write methods.

Tests should use a repository double that records its calls. They should pin that a list of three makes three writes and one SaveChanges, that Result equals the returned count for single and list writes alike, and that repeated delete ids reach Delete once. A DTO that fails to map in second position should lead to no write and no SaveChanges at all. A null list should come back with IsSuccess false and the list message, and a zero count should give false without one. Whether the real SaveChanges stores the whole list or none of it depends on the repository; it probably does so in one transaction, but that deserves a check against a database.

@@ -1,10 +1,10 @@
 /*
  * Pages through NewHandOverEntity rows and edits, adds or removes them, exchanging NewHandOverDto
  * objects with callers inside a BaseDto. Construction sets up the AutoMapper maps both ways and
- * takes a repository from RepositoryFactory. Each public method converts through those maps and
- * makes one repository call. The write methods then call SaveChanges and turn its count into
- * IsSuccess. Exceptions are caught in every method, logged, and reported only as IsSuccess false
- * plus a fixed Message.
+ * takes a repository from RepositoryFactory. Every write, for one row or for a list, goes through
+ * SaveEntities, which builds all its entities first, makes one repository call for each of them
+ * and then calls SaveChanges once. The count becomes Result and decides IsSuccess. Exceptions are
+ * caught, logged, and reported only as IsSuccess false plus a fixed Message.
  */
 using AutoMapper;
 using PagedList;
@@ -26,7 +26,7 @@
     public class NewHandOverService
     {
         /// <summary>
-        /// Created once per instance and used by the query and all three write methods.
+        /// Created once per instance and used by the query and by every write, single or list.
         /// </summary>
         private IRepository<NewHandOverEntity> _repository;
         /// <summary>
@@ -95,23 +95,21 @@
         /// <returns></returns>
         public BaseDto<int> UpdateNewHandOver(NewHandOverDto newhandoverDto)
         {
-            BaseDto<int> resultDto = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<NewHandOverEntity>(newhandoverDto), false);
-                // IsSuccess is true only when SaveChanges reports more than zero affected rows.
-                // Zero gives false with an empty Message, which tells it apart from a thrown
-                // error.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strLog = "更新new_hand_over出错";
-                LogHelper.Instance.LogError(strLog, ex);
-                resultDto.IsSuccess = false;
-                resultDto.Message = strLog;
-            }
-            return resultDto;
+            return SaveEntities(() => new[] { Mapper.Map<NewHandOverEntity>(newhandoverDto) },
+                entity => _repository.Update(entity, false),
+                "更新new_hand_over出错");
+        }
+
+        /// <summary>
+        /// 批量更新new_hand_over，只保存一次
+        /// </summary>
+        /// <param name="newhandoverDtos">更新对象列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdateNewHandOverList(IEnumerable<NewHandOverDto> newhandoverDtos)
+        {
+            return SaveEntities(() => newhandoverDtos.Select(dto => Mapper.Map<NewHandOverEntity>(dto)),
+                entity => _repository.Update(entity, false),
+                "批量更新new_hand_over出错");
         }
 
         /// <summary>
@@ -121,20 +119,21 @@
         /// <returns></returns>
         public BaseDto<int> InsertNewHandOver(NewHandOverDto newhandoverDto)
         {
-            BaseDto<int> resultDto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<NewHandOverEntity>(newhandoverDto));
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strLog = "添加new_hand_over出错";
-                LogHelper.Instance.LogError(strLog, ex);
-                resultDto.IsSuccess = false;
-                resultDto.Message = strLog;
-            }
-            return resultDto;
+            return SaveEntities(() => new[] { Mapper.Map<NewHandOverEntity>(newhandoverDto) },
+                entity => _repository.Insert(entity),
+                "添加new_hand_over出错");
+        }
+
+        /// <summary>
+        /// 批量添加new_hand_over，只保存一次
+        /// </summary>
+        /// <param name="newhandoverDtos">添加对象列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertNewHandOverList(IEnumerable<NewHandOverDto> newhandoverDtos)
+        {
+            return SaveEntities(() => newhandoverDtos.Select(dto => Mapper.Map<NewHandOverEntity>(dto)),
+                entity => _repository.Insert(entity),
+                "批量添加new_hand_over出错");
         }
 
         /// <summary>
@@ -144,18 +143,48 @@
         /// <returns></returns>
         public BaseDto<int> DeleteNewHandOver(int id)
         {
+            // Only Id is set on the entity passed to Delete; every other property holds its
+            // default value.
+            return SaveEntities(() => new[] { new NewHandOverEntity { Id = id } },
+                entity => _repository.Delete(entity),
+                "删除new_hand_over出错");
+        }
+
+        /// <summary>
+        /// 批量删除new_hand_over，只保存一次，重复的id只处理一次
+        /// </summary>
+        /// <param name="ids">要删除的id列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteNewHandOverList(IEnumerable<int> ids)
+        {
+            return SaveEntities(() => ids.Distinct().Select(id => new NewHandOverEntity { Id = id }),
+                entity => _repository.Delete(entity),
+                "批量删除new_hand_over出错");
+        }
+
+        /// <summary>
+        /// Shared path of all writes. buildEntities is invoked inside the try, so a mapping error or
+        /// a null list is logged and reported like any other failure.
+        /// </summary>
+        private BaseDto<int> SaveEntities(Func<IEnumerable<NewHandOverEntity>> buildEntities, Action<NewHandOverEntity> write, string strLog)
+        {
             BaseDto<int> resultDto = new BaseDto<int>();
             try
             {
-                // Only Id is set on the entity passed to Delete; every other property holds its
-                // default value.
-                _repository.Delete(new NewHandOverEntity { Id = id });
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                // ToList runs every mapping before the first write, so a DTO that cannot be mapped
+                // leaves nothing queued in the repository.
+                List<NewHandOverEntity> entities = buildEntities().ToList();
+                entities.ForEach(write);
+                // IsSuccess is true only when SaveChanges reports more than zero affected rows.
+                // Zero gives false with an empty Message, which tells it apart from a thrown
+                // error.
+                int affectedRows = _repository.SaveChanges();
+                resultDto.IsSuccess = affectedRows > 0;
+                resultDto.Result = affectedRows;
             }
             catch (Exception ex)
             {
-                string strLog = "删除new_hand_over出错";
-                // The caller gets this generic text, not the exception detail, which goes to the
+                // The caller gets the generic strLog, not the exception detail, which goes to the
                 // log.
                 LogHelper.Instance.LogError(strLog, ex);
                 resultDto.IsSuccess = false;
